Rebuilding the object list loses the user's place. Every call to updateButtons folds the branches back to their starting state and leaves the row of the selected object unmarked, and picking another object afterwards can fail because the list still refers to a discarded row. The marker shown on a selected object without meshes also turns up as a row. After a rebuild of the same listing, branches should stay as the user left them and the selected object's row should stay marked. Changing baseObject to another hierarchy should still start with the default folds, and the scene highlight should stay.

The fold state of a branch lives only in the ObjectItem instances, and updateButtons begins with ClearAll, so nothing about the previous rows reaches the new ones. AddToList then writes starting values into Expanded and Visible, and addButton writes Expanded once more from Depth and baseObject. Whatever the user had open is gone, even when the list describes exactly the same objects as before.

The selection has a related fault. updateButtons only assigns CurrentlyLitButton when CurrentlyLit is null. If an object is lit, the field keeps pointing at a row from the previous build, which ClearAll has probably destroyed. No new row gets HighlightButtonColour, so the scene and the list disagree about what is selected.

That stale reference also causes trouble in Toggle. When CurrentlyLit is set and differs from Obj, the method calls GetComponent on CurrentlyLitButton without checking it. Unity raises a MissingReferenceException for a destroyed object there, so RemoveHighlight is never reached and the selection cannot move on. The next block does check CurrentlyLitButton against null, but the failure comes before it.

Carrying folds across is awkward while two facts describe the same thing. Visible is stored per item and pushed down through SetStatusOnAll, while Expanded is stored beside it, and two of the four VisibilityStatus values are never told apart from visible when the rows are stacked. Restoring both would mean saving both and hoping they agree. I prefer to make Expanded the only remembered state and derive Visible from it.

The derivation is small. An item is visible if it has no parent, or if its parent is visible and expanded. AddToList adds a parent before it recurses into the children, so one pass over Objects in RecalculatePositions always meets the parent first. That makes SetStatusOnAll unnecessary, and CollapseTreeSection and ExpandTreeSection, which differ only in a flag, an arrow angle and a status, shrink into one method.

The derived rule has to match the starting view. In scene mode every branch starts folded, so only roots show, as AddToList arranges now. With baseObject set, only depth 0 starts expanded, so depths 0 and 1 show and depth 2 is hidden, again as now. The null row has no parent and therefore always shows, despite its Depth of 1.

Nested folds behave as they do today as well. Folding a branch hides everything below it but leaves the deeper Expanded flags alone, and unfolding it stops at items that are themselves folded. Walking down from parents gives the same picture without touching any descendant's flag.

For the memory I key on the GameObject, because the names the rows show need not be unique and positions in the list shift when objects come or go. I record only items with children. A leaf has no meaningful fold, and an object that gains its first child should start like any new branch. The null row has no Obj, and a destroyed object compares as null, so neither becomes a key.

The folds belong to a listing, so I also need to know which listing the present rows were built for. Outside code assigns baseObject directly, sometimes to an object and sometimes to null, so by the time updateButtons runs the field may already describe the next listing. A private ListedBase records the one last built. The comparison has to wait until the loop has climbed to the top of the hierarchy, otherwise naming another child of the same hierarchy would look like a change.

Take A with child B and grandchild C, rows 30 high, baseObject at A, and B unfolded by the user. The rows sit at 0, -30 and -60. Under the present lines a rebuild sets B.Expanded to false because its Depth is 1, and C is hidden, so only two rows remain. Under the new lines the remembered folds are A true and B true, C comes out visible and lands at -60 again. If baseObject has moved to a different hierarchy, the folds are dropped and the default applies.

Now take a lit object X and a rebuild, followed by a click on Y. Today CurrentlyLitButton is the old row of X and the click runs into it. Afterwards the new row of X is found by its Obj and coloured during the rebuild. The click then removes the highlight from X, the following block gives that row defaultColor, and Y is lit. The first recolouring in Toggle can go, because RemoveHighlight returns null and the second block, which has the check, always follows.

A lit object may have no row in the new listing, for instance when baseObject goes from null to an unrelated hierarchy. I could switch its highlight off, but the language context and active asset probably still refer to it, and a rebuild should not alter a selection behind the user's back. So the scene highlight stays, CurrentlyLitButton becomes null, and the next Toggle clears the highlight safely.

One more thing shows up only when rebuilding with a selection. AddHighlight parents TempIndicator to a lit object that has no meshes, and AddToList walks all children, so the marker would get a row and turn a leaf into a branch. Skipping that one object keeps the list to the real hierarchy. The arrow now takes its angle from Expanded on every branch row, which sets folded ones to 0 explicitly, the same angle that folding already gives.

A test should build A, B and C, unfold B, rebuild, and check that C is active and the arrow of B is at -90, then change baseObject and check the default folds. It should also light X, rebuild, check that the new row of X carries HighlightButtonColour, and toggle Y without an exception. Two further cases matter: a lit object outside the new listing, and a lit object without meshes whose row must stay a leaf.

@@ -4,9 +4,10 @@
  * Initialise and then updateButtons, which clears old rows, fills Objects depth-first through
  * AddToList, clones one row per item in addButton and stacks the rows in RecalculatePositions. The
  * order of Objects is the display order, and Parent links define the tree. Row buttons call back
- * into Expand and Toggle. Expand changes Visible and Expanded, while Toggle moves the scene
- * highlight tracked by CurrentlyLit and CurrentlyLitButton and updates the language context and
- * active asset.
+ * into Expand and Toggle. Expand flips Expanded, from which RecalculatePositions works out Visible,
+ * while Toggle moves the scene highlight tracked by CurrentlyLit and CurrentlyLitButton and updates
+ * the language context and active asset. Rebuilding the same listing carries the folds and the
+ * marked row over to the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
 
 	/// <summary>
-	/// One row of the tree; Depth drives indentation, and Parent is the only link, so child lookups
-	/// scan the whole Objects list.
+	/// One row of the tree; Depth drives indentation, and Parent is the only link, so whether a row
+	/// shows is worked out from its parent.
 	/// </summary>
 	private class ObjectItem {
 		//Reference to the GameObject -- this can be a blank gameobject
@@ -42,21 +43,16 @@
 		public bool HasChildren;
 		public GameObject Button;
 		/// <summary>
-		/// Whether this item's children are shown; addButton overwrites it for items that have
-		/// children.
+		/// Whether this item's branch is unfolded. It only means something for items that have
+		/// children; ApplyFolds sets it once the whole tree is listed.
 		/// </summary>
-		public bool Expanded = true;
-
-		public enum VisibilityStatus
-		{
-			visible, hidden, appearing, dissapearing
-		};
+		public bool Expanded;
 
 		/// <summary>
-		/// Defaults to visible, the first enum value; RecalculatePositions only tests for hidden,
-		/// so appearing and dissapearing behave like visible.
+		/// Worked out by RecalculatePositions from the Expanded flags further up the tree; nothing
+		/// else writes it.
 		/// </summary>
-		public VisibilityStatus Visible;	
+		public bool Visible;
 		public Color Col;
 
 		/// <summary>
@@ -108,6 +104,11 @@
 
 	public GameObject IndicatorObject;
 	private GameObject CurrentlyLit, TempIndicator, CurrentlyLitButton;
+	/// <summary>
+	/// The baseObject the present rows were built for, or null for the scene's root objects.
+	/// baseObject itself is set from outside and may already name the next listing.
+	/// </summary>
+	private GameObject ListedBase;
 	/// <summary>
 	/// Overwritten with each new row's Image colour, and used to restore a row after its highlight
 	/// is removed.
@@ -154,33 +155,18 @@
 	}
 
 	/// <summary>
-	/// Pre-order recursion, parent before children, so a branch's rows follow its own row. Take A
-	/// with child B and grandchild C: in scene mode only A starts visible, and every item starts
-	/// folded; with baseObject set, A (depth 0) and B (depth 1) are visible and C (depth 2) is
-	/// hidden.
+	/// Pre-order recursion, parent before children, so a branch's rows follow its own row and
+	/// RecalculatePositions always meets a parent before its children.
 	/// </summary>
 	private void AddToList( GameObject GO, ObjectItem Parent = null )
 	{
 		ObjectItem NewItem = new ObjectItem( GO, Parent );
-		if( baseObject == null )
-		{
-			NewItem.Expanded = false;
-			if( Parent != null )
-			{
-				NewItem.Visible = ObjectItem.VisibilityStatus.hidden;
-			}
-		}
-		if( NewItem.Parent != null )
-		{
-			if( NewItem.Parent.Parent != null )
-			{
-				NewItem.Visible = ObjectItem.VisibilityStatus.hidden;
-			}
-		}
-
-		Objects.Add(NewItem); 
+		Objects.Add(NewItem);
 		foreach (Transform child in GO.transform)
 		{
+			// The indicator AddHighlight hangs under a lit object is not part of the real
+			// hierarchy, so it gets no row.
+			if( child.gameObject == TempIndicator ) continue;
 			AddToList( child.gameObject, NewItem );
 		}
 	}
@@ -235,20 +221,11 @@
 			if (child.gameObject.name == "Icon")
 			{
 
-				// Only rows with children keep an arrow. A rotation of -90 marks a branch as
-				// expanded; with baseObject set, only depth-0 rows start expanded, which matches
-				// the depth-2 items AddToList hid.
+				// Only rows with children keep an arrow. ApplyFolds has already settled Expanded,
+				// so the arrow only has to follow it.
 				if (objBtn.HasChildren)
 				{
-					if( baseObject != null && objBtn.Depth <= 0 )
-					{
-						Image Icon = child.gameObject.GetComponent<Image>();
-						Icon.transform.rotation = Quaternion.Euler( 0, 0, -90 );
-						objBtn.Expanded = true;
-					}
-					else{
-						objBtn.Expanded = false;
-					}
+					child.rotation = ArrowRotation( objBtn.Expanded );
 					// The arrow carries its own BehaviourModelButton, whose parent is the row
 					// itself; Expand relies on that parent to find the row.
 					BehaviourModelButton B = child.gameObject.GetComponent<BehaviourModelButton>();
@@ -277,11 +254,87 @@
 		return InstancedElement;
 	}
 
+	/// <summary>
+	/// Notes which branches of the present rows are unfolded. Leaves are left out, so an object
+	/// that gains its first child later starts like any new branch.
+	/// </summary>
+	private Dictionary<GameObject, bool> RememberFolds()
+	{
+		Dictionary<GameObject, bool> Folds = new Dictionary<GameObject, bool>();
+		foreach (ObjectItem Itm in Objects)
+		{
+			// Obj is null for the null row, and compares as null once the object is destroyed.
+			if( Itm.Obj != null && Itm.HasChildren )
+			{
+				Folds[Itm.Obj] = Itm.Expanded;
+			}
+		}
+		return Folds;
+	}
+
+	/// <summary>
+	/// Gives every branch its remembered fold. Branches without one start folded, except the top of
+	/// the hierarchy when baseObject is set: with A, child B and grandchild C, that shows A and B
+	/// and hides C, while in scene mode only A shows.
+	/// </summary>
+	private void ApplyFolds( Dictionary<GameObject, bool> Folds )
+	{
+		foreach (ObjectItem Itm in Objects)
+		{
+			if( !Itm.HasChildren ) continue;
+
+			bool WasExpanded;
+			if( Folds.TryGetValue( Itm.Obj, out WasExpanded ) )
+			{
+				Itm.Expanded = WasExpanded;
+			}
+			else
+			{
+				Itm.Expanded = baseObject != null && Itm.Depth <= 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points CurrentlyLitButton at the new row of the lit object and colours it. When nothing is
+	/// lit, the first row, which is the null row if there is one, is marked instead. A lit object
+	/// outside the present listing stays lit in the scene but has no row.
+	/// </summary>
+	private void MarkLitRow()
+	{
+		// The old row is only destroyed at the end of the frame, so it must be let go here.
+		CurrentlyLitButton = null;
+
+		if( CurrentlyLit == null )
+		{
+			if( NullItemName != null ) CurrentlyLitButton = Objects[0].Button;
+		}
+		else
+		{
+			foreach (ObjectItem Itm in Objects)
+			{
+				if( Itm.Obj == CurrentlyLit )
+				{
+					CurrentlyLitButton = Itm.Button;
+					break;
+				}
+			}
+		}
+
+		if( CurrentlyLitButton != null )
+		{
+			Image RowImage = CurrentlyLitButton.GetComponent<Image>();
+			RowImage.color = HighlightButtonColour;
+		}
+	}
+
     /// <summary>
-    /// Rebuilds every row from scratch, so Expanded and Visible states from before are lost.
+    /// Rebuilds every row. While the listing stays the same, branches keep their folds; a different
+    /// baseObject starts with the default folds. The lit object's new row is marked either way.
     /// </summary>
     public void updateButtons()
     {
+		Dictionary<GameObject, bool> Folds = RememberFolds();
 		ClearAll();
 
         //All buttons should be listed at this level
@@ -298,7 +351,6 @@
 			ObjectItem NullItem = new ObjectItem(null, null);
 			NullItem.Depth = 1;
 			NullItem.HasChildren = false;
-			NullItem.Visible = ObjectItem.VisibilityStatus.visible;
 			Objects.Insert(0, NullItem);
 		}
 
@@ -332,6 +384,15 @@
 			AddToList( baseObject );
 		}
 
+		// Compared only now, because the loop above may have moved baseObject up to the top of its
+		// hierarchy.
+		if( baseObject != ListedBase )
+		{
+			Folds.Clear();
+		}
+		ListedBase = baseObject;
+		ApplyFolds( Folds );
+
 
 		GameObject ObjButton = null;
 		foreach (ObjectItem Itm in Objects)
@@ -344,15 +405,8 @@
 
 		RectTransform listRectangleSizeInEditor = ObjButton.GetComponent<RectTransform>();
 
-		// When nothing is lit yet, the first row, which is the null row if there is one, gets the
-		// highlight colour.
-		if (NullItemName != null && CurrentlyLit == null)
-        {
-			CurrentlyLitButton = Objects[0].Button;
-			Image NullItemImage = CurrentlyLitButton.GetComponent<Image>();
-			NullItemImage.color = HighlightButtonColour;
-
-		}
+		MarkLitRow();
+
 		//Set the size of the contents 
 		RectTransform sizeRectContent = Content.GetComponent<RectTransform>();
 		// yOffset is negative after stacking, so its negation is the total height of all rows,
@@ -380,83 +434,37 @@
 
 		if( FoundObject == null ) return;
 		
-		if( FoundObject.Expanded )
-		{
-			CollapseTreeSection( FoundObject );
-		}
-		else
-		{
-			ExpandTreeSection( FoundObject );
-		}
-	}
-
-	/// <summary>
-	/// Showing stops at items that are folded, so their branches stay hidden; hiding goes all the
-	/// way to the leaves. Each call scans all of Objects to find children.
-	/// </summary>
-	private void SetStatusOnAll( ObjectItem O, ObjectItem.VisibilityStatus Stat )
-	{
-		O.Visible = Stat;
-		
-		if( Stat == ObjectItem.VisibilityStatus.visible && !O.Expanded ) return;
-
-		foreach (ObjectItem Itm in Objects)
-		{
-			if( Itm.Parent == O )
-			{
-				SetStatusOnAll( Itm, Stat );
-			}
-		}		
-	}
-
-
-	private void CollapseTreeSection( ObjectItem OI )
-	{
-		OI.Expanded = false;
-		// A rotation of 0 marks the arrow as folded, and -90 as expanded.
+		SetExpanded( FoundObject, !FoundObject.Expanded );
+	}
+
+	/// <summary>
+	/// Items further down keep their own Expanded flag, so unfolding a branch again shows it the way
+	/// it was left.
+	/// </summary>
+	private void SetExpanded( ObjectItem OI, bool Expanded )
+	{
+		OI.Expanded = Expanded;
 		foreach( Transform t in OI.Button.transform )
 		{
 			if (t.name == "Icon")
 			{
-				t.rotation = Quaternion.Euler(0, 0, 0);
-			}
-		}
-
-
-		foreach (ObjectItem Itm in Objects)
-		{
-			if( Itm.Parent == OI )
-			{
-				SetStatusOnAll( Itm, ObjectItem.VisibilityStatus.hidden );
+				t.rotation = ArrowRotation( Expanded );
 			}
 		}
 		RecalculatePositions();
 	}
 
-	private void ExpandTreeSection( ObjectItem OI )
-	{
-		OI.Expanded = true;
-		foreach( Transform t in OI.Button.transform )
-		{
-			if (t.name == "Icon")
-			{
-				t.rotation = Quaternion.Euler(0, 0, -90);
-			}
-		}
-
-
-		foreach (ObjectItem Itm in Objects)
-		{
-			if( Itm.Parent == OI )
-			{
-				SetStatusOnAll( Itm, ObjectItem.VisibilityStatus.visible );
-			}
-		}
-		RecalculatePositions();
-	}
-
-	/// <summary>
-	/// Stacks rows from the top and leaves hidden rows inactive without taking space. With rows 30
+	/// <summary>
+	/// A rotation of 0 marks the arrow as folded, and -90 as expanded.
+	/// </summary>
+	private static Quaternion ArrowRotation( bool Expanded )
+	{
+		return Quaternion.Euler( 0, 0, Expanded ? -90 : 0 );
+	}
+
+	/// <summary>
+	/// Works out which rows show, which takes every item above them to be expanded, then stacks
+	/// them from the top and leaves hidden rows inactive without taking space. With rows 30
 	/// high and A visible, B hidden, C visible, A sits at 0, B at -30 (inactive) and C at -30.
 	/// </summary>
 	private void RecalculatePositions()
@@ -464,11 +472,13 @@
 		float yPos = 0;
 		foreach (ObjectItem Itm in Objects)
 		{
+			// Parents come before their children in Objects, so the parent's Visible is settled.
+			Itm.Visible = Itm.Parent == null || ( Itm.Parent.Visible && Itm.Parent.Expanded );
 
 			RectTransform R = Itm.Button.GetComponent<RectTransform>();
 			R.anchoredPosition = new Vector3( 0, yPos );
 			
-			if( Itm.Visible == ObjectItem.VisibilityStatus.hidden )
+			if( !Itm.Visible )
 			{
 				Itm.Button.SetActive(false);
 			}
@@ -516,13 +526,12 @@
 		//If an object is already lit, turn off that colour
 		if( CurrentlyLit != null && CurrentlyLit != Obj )
 		{								
-			Image BtnColor = CurrentlyLitButton.GetComponent<Image>();
-			BtnColor.color = defaultColor;
 			CurrentlyLit = RemoveHighlight( CurrentlyLit );
 		}
 
-		// Covers the start-up case where updateButtons coloured the first row while no object was
-		// lit.
+		// Restores the marked row, whether it belonged to the object just switched off or was the
+		// first row, marked while nothing was lit. An object lit outside the present listing has
+		// no row to restore.
 		if ( CurrentlyLit == null && CurrentlyLitButton != null )
 		{									
 			Image BtnColor = CurrentlyLitButton.GetComponent<Image>();
